The fixture's way of driving grid cells with the mouse is slow and not faithful. Finding a cell asks the grid about every client pixel, so each double-click pays for a scan of the whole grid. A double-click presses the button once and never releases it, which is not what the grid gets from a real double-click. A cell that is not on screen is silently clicked at the grid's top-left corner instead. Tests need to find cells quickly, to fail clearly when a cell cannot be clicked, to raise the same mouse sequence Windows sends, and to make a single click as well.

Today `CellBounds` walks every pixel of the grid's client area and asks `PointToRowCol` which cell it falls in. Each match is merged into a rectangle with `Rectangle.Union`. The result is correct but costly. For a grid whose client area is 400 by 300 pixels, that is 120,000 hit tests for one lookup, however small the cell and wherever it sits. `DoubleClick` calls `CellBounds` first, so every double-click in the panel tests pays that cost. Some tests double-click more than one cell, and some ask for bounds directly.

The scan is expensive because it never uses the fact that a cell on screen is a rectangle. Once one pixel of the cell is known, its left and right edges come from walking sideways along that pixel's row until the hit test stops returning the cell. The top and bottom come the same way along its column. That costs roughly the cell's width plus its height in hit tests, instead of the whole client area.

The real work is finding the first pixel. I search a coarse lattice, every fourth pixel in each direction, starting at the top-left corner as the current scan does. On the 400 by 300 grid that is at most 100 times 75, or 7,500 tests, and usually far fewer, because the search stops at the first hit. A cell narrower or shorter than the lattice step could fall between the sample points. So if the coarse pass finds nothing, I repeat the search with a step of one, which is the current exhaustive scan, before concluding the cell is not visible. Only invisible cells and very thin cells pay the full price, and for those the answer is the same as today.

The new bounds match the old union only if the cell's pixels really form one rectangle. That is probably true for every cell the grid paints: normal cells, covered ranges and cells cut off at the client edge are all rectangles, because the client area itself is one. If a cell could ever be drawn as two pieces, the union would have returned their bounding box, while the walk returns only the piece holding the first pixel found. I state in the comment that a cell is drawn as one rectangle. An invisible cell still yields `Rectangle.Empty`, so the direct callers that read bounds get what they get today.

I considered computing bounds from the grid's own geometry, from row heights, column widths and the scroll position. That would mean relying on API surface this fixture does not use yet. It would also break the rule the fixture follows now: ask the grid where a pixel lands, the way a mouse would, and trust nothing else. The walk keeps `PointToRowCol` as the single source of truth and only asks it fewer questions.

The second weakness is in `DoubleClick`. It raises `OnMouseDown` with a click count of 1 at two pixels inside the cell's top-left corner, then `OnDoubleClick`, and nothing else. No `OnMouseUp` is ever raised. A grid that tracks a pressed button, for selection dragging or to decide whether a press should start editing, is left believing the button is still down. For a real double-click, WinForms raises mouse-down, click, mouse-click and mouse-up for the first press. For the second press it raises mouse-down with a click count of 2, then double-click, mouse-double-click and mouse-up. I raise that same sequence. Every one of these handlers is declared on `Control`, so `Raise` can still look them up there and its comment stays true.

The third weakness is what happens to a cell that is not on screen. `CellBounds` returns `Rectangle.Empty`, and `DoubleClick` then presses at (2, 2). That point is almost certainly in the header corner, not in the requested cell. The test goes on with whatever the grid did with that press, and a failure shows up later as a confusing assertion about the wrong row. I make the click helpers throw an `InvalidOperationException` instead, naming the row, column and grid, for example "Cell (40, 2) is not visible in gbgKBNR.". That is a deliberate change in behaviour, limited to requests that could never have done what they asked. A cell that is visible today is clicked as before, only at a different point inside it.

The press point moves from two pixels inside the corner to the middle of the cell. For a cell with bounds (50, 20, 80, 18), the old press lands at (52, 22) and the new one at (90, 29). The middle is further from the borders, where a grid may treat the cursor as grabbing a row or column edge. It also stays inside a cell only two or three pixels across, where the old offset could land in the next cell. The comment about the press making the cell current before the double-click still holds, because the first press of the sequence does exactly that.

Tests that want to select a cell without a double-click have had no helper. I add `Click`, which raises the first half of the sequence at the same middle point. `DoubleClick` reuses the same private routine for its first press, so both helpers stay in step. The point is computed once per call, so a double-click costs one cell lookup.

Some code around these helpers must follow. The header comment says cells are found by asking about each pixel, which will no longer be true, so I reword it to describe the walk to the edges, and to mention that mouse messages follow the Windows order. The lattice step becomes a named constant next to the timer field, with a comment, so its meaning is not buried in a loop. The small helpers for the hit test, the lattice search, the centre point and the mouse arguments are private, so no test gains surface it should not lean on.

The edge cases are the client borders and an empty client area. The walks stop at column 0 and at `ClientSize.Width - 1`, and at row 0 and `ClientSize.Height - 1`, so they never test a point outside the grid. A grid with no client height or width makes both searches find nothing, and the result is `Rectangle.Empty` as today. Row and column values pass straight to the comparison with the hit test's results, so header cells such as row 0 can still be located the same way.

Existing tests should see the same results wherever they double-click visible cells. One case is the last row given by `Model.RowCount`, which the test evidently expects on screen. The added mouse-up and click events could matter only if the panel reacts to them, and if it does, the fixture is now closer to what a user triggers. The direct bounds lookups used to place the cursor near the PNR number cell, and in the utilities tests, keep their rectangles.

A test for the fixture itself should pin three things. The bounds of several cells, including a thin or partly scrolled one, should equal what the brute-force scan returns. Double-clicking a row far below the visible area should throw instead of pressing the corner. And `Click` on a cell should make it current without opening anything that only a double-click should open.

@@ -1,8 +1,9 @@
 /*
  * Shows Form2 as a test fixture and keeps the panel and both grids at hand. A timer collects and
  * closes any message box, so a modal dialog cannot block a test. Static helpers drive the grids by
- * calling their protected handlers through reflection, and they find cells by asking the grid
- * which cell each pixel belongs to. Tests are not run in parallel, because each one shows a window
+ * calling their protected handlers through reflection, raising the mouse messages in the order
+ * Windows sends them, and they find cells by asking the grid which cell a pixel belongs to and
+ * walking out to the cell's edges. Tests are not run in parallel, because each one shows a window
  * and shares the mouse cursor and the thread culture.
  */
 using System;
@@ -27,6 +28,8 @@
         public readonly GridDataBoundGrid Pnr;
         public readonly List<string> Messages = new List<string>();
         private readonly Timer messageCloser = new Timer();
+        // Cells are searched for on a lattice of this many pixels before every pixel is tried.
+        private const int CellSearchStep = 4;
 
         public ShownForm()
         {
@@ -88,26 +91,68 @@
         /// <summary>The client bounds of a cell, found through the grid's own PointToRowCol.</summary>
         public static Rectangle CellBounds(GridDataBoundGrid grid, int row, int col)
         {
-            Rectangle bounds = Rectangle.Empty;
-            // Every client pixel is tested, and the matching pixels are merged into one rectangle.
+            // One pixel of the cell is searched for on a coarse lattice first, and on every pixel
+            // only if the lattice misses a thin cell. A cell is drawn as one rectangle, so its
+            // edges are found by walking out from that pixel along its row and its column.
             // If the cell is not visible, Empty is returned.
-            for (int y = 0; y < grid.ClientSize.Height; y++)
-                for (int x = 0; x < grid.ClientSize.Width; x++)
-                {
-                    int r, c;
-                    if (grid.PointToRowCol(new Point(x, y), out r, out c) && r == row && c == col)
-                        bounds = bounds.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(bounds, new Rectangle(x, y, 1, 1));
-                }
-            return bounds;
+            Point inside;
+            if (!FindPixel(grid, row, col, CellSearchStep, out inside) && !FindPixel(grid, row, col, 1, out inside))
+                return Rectangle.Empty;
+            int left = inside.X, right = inside.X, top = inside.Y, bottom = inside.Y;
+            while (left > 0 && IsInCell(grid, left - 1, inside.Y, row, col))
+                left--;
+            while (right < grid.ClientSize.Width - 1 && IsInCell(grid, right + 1, inside.Y, row, col))
+                right++;
+            while (top > 0 && IsInCell(grid, inside.X, top - 1, row, col))
+                top--;
+            while (bottom < grid.ClientSize.Height - 1 && IsInCell(grid, inside.X, bottom + 1, row, col))
+                bottom++;
+            return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+        }
+
+        private static bool FindPixel(GridDataBoundGrid grid, int row, int col, int step, out Point found)
+        {
+            for (int y = 0; y < grid.ClientSize.Height; y += step)
+                for (int x = 0; x < grid.ClientSize.Width; x += step)
+                    if (IsInCell(grid, x, y, row, col))
+                    {
+                        found = new Point(x, y);
+                        return true;
+                    }
+            found = Point.Empty;
+            return false;
+        }
+
+        private static bool IsInCell(GridDataBoundGrid grid, int x, int y, int row, int col)
+        {
+            int r, c;
+            return grid.PointToRowCol(new Point(x, y), out r, out c) && r == row && c == col;
+        }
+
+        /// <summary>A left click in the middle of a cell, raised as WinForms raises a press and release.</summary>
+        public static void Click(GridDataBoundGrid grid, int row, int col)
+        {
+            ClickAt(grid, CellCenter(grid, row, col));
         }
 
         public static void DoubleClick(GridDataBoundGrid grid, int row, int col)
         {
-            Rectangle cell = CellBounds(grid, row, col);
-            // The mouse-down 2 pixels inside the cell makes that cell current before the
-            // double-click is raised.
-            Raise(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 2, cell.Y + 2, 0));
+            Point point = CellCenter(grid, row, col);
+            // The first click in the middle of the cell makes that cell current; the second press
+            // carries a click count of 2 and raises the double-click, as a real double-click does.
+            ClickAt(grid, point);
+            Raise(grid, "OnMouseDown", Mouse(point, 2));
             Raise(grid, "OnDoubleClick", EventArgs.Empty);
+            Raise(grid, "OnMouseDoubleClick", Mouse(point, 2));
+            Raise(grid, "OnMouseUp", Mouse(point, 2));
+        }
+
+        private static void ClickAt(GridDataBoundGrid grid, Point point)
+        {
+            Raise(grid, "OnMouseDown", Mouse(point, 1));
+            Raise(grid, "OnClick", EventArgs.Empty);
+            Raise(grid, "OnMouseClick", Mouse(point, 1));
+            Raise(grid, "OnMouseUp", Mouse(point, 1));
         }
 
         /// <summary>Typing into the current cell opens its editor; the editor then holds text.</summary>
@@ -116,6 +161,21 @@
             // The 'x' only opens the editor; the text set next replaces it.
             Raise(grid, "OnKeyPress", new KeyPressEventArgs('x'));
             grid.CurrentCell.Renderer.ControlText = text;
+        }
+
+        private static Point CellCenter(GridDataBoundGrid grid, int row, int col)
+        {
+            // A cell that is not visible cannot be clicked, so the test fails here instead of
+            // pressing some other part of the grid.
+            Rectangle cell = CellBounds(grid, row, col);
+            if (cell.IsEmpty)
+                throw new InvalidOperationException(string.Format("Cell ({0}, {1}) is not visible in {2}.", row, col, grid.Name));
+            return new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
+        }
+
+        private static MouseEventArgs Mouse(Point point, int clicks)
+        {
+            return new MouseEventArgs(MouseButtons.Left, clicks, point.X, point.Y, 0);
         }
 
         public void Dispose()
